Some of the installer's rule tests pass for the wrong reason. The duplicated-part catalog case also throws the game's byte and file totals off, so it passes even if repeated part paths are never detected. The extraction refusals only look for leftover partial files at the top of the stage, and nothing checks that the "../" entry left no file outside the stage. There is also no case showing that a matching archive extracts at all. Each case should fail only through the rule it names, and mismatched totals deserve cases of their own.

The catalog test builds one consistent game whose InstalledBytes of 5 and FileCount of 1 match its single part (UnpackedBytes 5, Files 1). It validates that game once, then applies each BrokenGames action and expects InvalidDataException. The comment says this ordering makes each failure come from the one changed field. For most cases that holds, but not for the duplicated part. Adding the same part again leaves the game with two parts, 10 unpacked bytes and 2 files, while InstalledBytes and FileCount still say 5 and 1. Validation would therefore throw even if it never compared part paths, because the totals no longer match. The duplicate case pins nothing about duplicates.

The fix is to let that action raise the totals to match both copies, InstalledBytes 10 and FileCount 2. Then the repeated Path is the only thing wrong. I considered building a second distinct Part with the same path instead of reusing the instance. The totals problem is the same either way, and reusing the instance keeps the case short. The totals rule the comment relies on also gets cases of its own: InstalledBytes set to 6 and FileCount set to 2, with the part untouched. The constructor comment about "the one changed field" stops being literally true once the duplicate case changes three fields, so I reword it to "the one rule its case breaks". I also put a short summary on BrokenGames explaining the adjusted totals.

If Validate really does skip duplicate paths, the sharpened case will now fail. That is the point: it exposes a gap the old case hid.

The extraction theory has two weaknesses. Its only follow-up check enumerates the top level of the stage for names ending in ".belnonex-part". A partial file left in a subfolder would go unseen. The check also never looks outside the stage, so the "../a.txt" case cannot show anything about escaping. Suppose ExtractAsync wrote root/a.txt and then threw. The present test would still pass: the throw satisfies ThrowsAsync, and stage holds no partial file.

Under the new lines, the partial-file search covers every directory below the stage via SearchOption.AllDirectories. A second assertion requires that the archive be the single file at the top of root. In that scenario root would hold a.zip and a.txt, Assert.Single would fail, and the escape would be caught. The root check only enumerates root's own files, so files inside the stage, such as a link the extractor might create, do not disturb it.

There is also no positive control. A broken extractor that refuses every archive would satisfy all four refusal cases. The SafePath, URI and catalog tests each have an accepting case, and extraction deserves one too. I add a fact that extracts a matching archive and reads the file back. Its entry is a regular 0644 file named "data/a.txt" holding hello, with a Part of UnpackedBytes 5 and Files 1. The test expects stage/data/a.txt to contain "hello" and no ".belnonex-part" file anywhere under the stage. The nested name makes the recursive search meaningful and checks that extraction creates the intermediate folder. I am assuming ExtractAsync writes entries relative to the stage it is given. The refusal case described as "a name leaving the stage" suggests that, but the new fact is what confirms it.

Both tests now build the same kind of archive, so the zip-writing one-liner moves into a small static helper. The helper takes root, the entry name and the mode, shifts the mode into the high 16 bits of ExternalAttributes as before, writes "hello"u8 to the entry, and returns the archive path. The theory's inline construction becomes a call to it. The archive name "a.zip" and its location in root stay as they were, so the new root assertion compares against exactly that path.

The refusal cases themselves are unchanged: the symbolic-link mode 0xA1FF, the size of 4 against 5 bytes, two files against one entry, and the "../a.txt" name. Nothing in the SafePath or ValidateUri tests needs touching. The theory's doc comment gains one sentence saying that every refusal must leave no partial file anywhere under the stage and nothing outside it beside the archive. No check is loosened. The old top-level search is a subset of the recursive one, and every previous InvalidDataException expectation remains.

@@ -37,9 +37,21 @@
     }
 
     /// <summary>
+    /// Writes a.zip into root with one entry holding hello, the entry's Unix mode in the high 16
+    /// bits of ExternalAttributes, and returns its path.
+    /// </summary>
+    static string Zip(string root, string name, int mode)
+    {
+        var archive = Path.Combine(root, "a.zip");
+        using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create)) { var entry = zip.CreateEntry(name); entry.ExternalAttributes = mode << 16; using var data = entry.Open(); data.Write("hello"u8); }
+        return archive;
+    }
+
+    /// <summary>
     /// The mode sits in the high 16 bits of ExternalAttributes as a Unix mode: 0xA1FF is a symbolic
     /// link, 0x81A4 a regular file 0644. The other cases give a size of 4 for the 5 bytes of hello,
-    /// two files for one entry, and a name leaving the stage.
+    /// two files for one entry, and a name leaving the stage. Every refusal must leave no partial
+    /// file anywhere under the stage and nothing outside it beside the archive.
     /// </summary>
     [Theory]
     [InlineData("a.txt", 0xA1FF, 5, 1)]
@@ -48,10 +60,20 @@
     [InlineData("../a.txt", 0x81A4, 5, 1)]
     public async Task ExtractRefusesLinksAndContentsThatDoNotMatchTheCatalog(string name, int mode, long unpacked, int files)
     {
-        var root = Server.Temp(); var archive = Path.Combine(root, "a.zip"); var stage = Directory.CreateDirectory(Path.Combine(root, "stage")).FullName;
-        using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create)) { var entry = zip.CreateEntry(name); entry.ExternalAttributes = mode << 16; using var data = entry.Open(); data.Write("hello"u8); }
+        var root = Server.Temp(); var stage = Directory.CreateDirectory(Path.Combine(root, "stage")).FullName;
+        var archive = Zip(root, name, mode);
         await Assert.ThrowsAsync<InvalidDataException>(() => Installer.ExtractAsync(archive, stage, new Part { UnpackedBytes = unpacked, Files = files }, null, default));
-        Assert.DoesNotContain(Directory.EnumerateFiles(stage), p => p.EndsWith(".belnonex-part"));
+        Assert.DoesNotContain(Directory.EnumerateFiles(stage, "*", SearchOption.AllDirectories), p => p.EndsWith(".belnonex-part"));
+        Assert.Equal(archive, Assert.Single(Directory.EnumerateFiles(root)));
+    }
+
+    [Fact]
+    public async Task ExtractWritesAnArchiveThatMatchesItsPart()
+    {
+        var root = Server.Temp(); var stage = Directory.CreateDirectory(Path.Combine(root, "stage")).FullName;
+        await Installer.ExtractAsync(Zip(root, "data/a.txt", 0x81A4), stage, new Part { UnpackedBytes = 5, Files = 1 }, null, default);
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(stage, "data", "a.txt")));
+        Assert.DoesNotContain(Directory.EnumerateFiles(stage, "*", SearchOption.AllDirectories), p => p.EndsWith(".belnonex-part"));
     }
 
     [Theory]
@@ -65,14 +87,28 @@
         if (allowed) Assert.Null(error); else Assert.IsType<InvalidDataException>(error);
     }
 
-    public static TheoryData<Action<Game>> BrokenGames => new() { g => g.Id = "Pandaria", g => g.Folder = "Games/Pandaria", g => g.Launcher = "Patcher.bat", g => g.Parts.Add(g.Parts[0]), g => g.Parts[0].Sha256 = "ABC" };
+    /// <summary>
+    /// Each case breaks one rule of the game built in CatalogValidationRefusesBrokenGames. The
+    /// duplicated part also raises InstalledBytes and FileCount to match both copies, so only the
+    /// repeated Path is wrong; the last two cases leave the part alone and put the totals off it.
+    /// </summary>
+    public static TheoryData<Action<Game>> BrokenGames => new()
+    {
+        g => g.Id = "Pandaria",
+        g => g.Folder = "Games/Pandaria",
+        g => g.Launcher = "Patcher.bat",
+        g => { g.Parts.Add(g.Parts[0]); g.InstalledBytes = 10; g.FileCount = 2; },
+        g => g.Parts[0].Sha256 = "ABC",
+        g => g.InstalledBytes = 6,
+        g => g.FileCount = 2,
+    };
 
     [Theory]
     [MemberData(nameof(BrokenGames))]
     public void CatalogValidationRefusesBrokenGames(Action<Game> breakGame)
     {
         // A consistent game, InstalledBytes and FileCount matching its single part, validated
-        // first so each failure below comes from the one changed field.
+        // first so each failure below comes from the one rule its case breaks.
         var game = new Game { Id = "pandaria", Name = "Pandaria", Folder = "Pandaria", Launcher = "Patcher.exe", Version = "1.0", InstalledBytes = 5, FileCount = 1, Parts = [new() { Path = "pandaria-1.zip", Sha256 = new string('a', 64), Bytes = 9, UnpackedBytes = 5, Files = 1 }] };
         Installer.Validate(new() { Games = [game] });
         breakGame(game);
